The substitution capture code is hard to read and risky to change. Flatten and Restore each do all their work in four nested loops, and the stored shape is spelled out in full as a deeply nested generic type wherever it appears. The rule for converting a single column is buried in the middle of both methods, so it is difficult to check that the two directions still mirror each other. Please restructure the file so that each level reads on its own. Callers must compile unchanged, and the stored and restored results must stay exactly the same.

Flatten walks tables, then columns, then hash keys, then criteria, all in one body. By the time the code reaches the statement that actually converts a value, it is four loops deep and working with four containers: the stored map, the stored columns, the hashes and the keys. Restore has the same four levels in the other direction. The interesting decisions, such as what happens to a null value or to a hash key without criteria, sit at the deepest indentation of each method.

The second source of noise is the type itself. The full stored shape, three dictionaries around a list of DataDocumentSubstitutionKey, is written out in Flatten's return type, again where its result is created, and again as Restore's parameter. Shorter slices of it appear where the column map and the hash map are created. Telling these apart means counting closing angle brackets, which is a poor way to learn which level a variable belongs to.

The natural seam is the column. Above it, both methods carry table and column names across, and Flatten also leaves out tables where nothing was selected and returns null when none remain; below it, they translate between an XmlSubstitutionResult and a map of hash keys to criteria. So I want one private method per direction for that translation, FlattenHashes and RestoreHashes, leaving the public methods with the table and column loops. Placed next to each other at the end of the class, the two conversions can be compared directly, which is what someone changing the stored form needs to do.

I considered cutting one level lower, at the criteria of a single hash key. That would leave three loops in each public method and would not give Restore a good counterpart, because AddCriteria takes the hash key together with the column and value, so the result object has to be in hand anyway. Cutting at the table level instead would mostly move the nesting somewhere else. A column's hashes are the unit that both sides already handle as one object.

For the types, I prefer two aliases to new classes. StoredHashes names the map from hash key to criteria, and StoredColumns names the map from column to hashes. A wrapper class would change what goes into the data document and what callers receive, whereas an alias is only another spelling of the same constructed type. The Oracle and SQL Server scripts assign Flatten's result to capturedTable.XmlSubstitutions, and change checking and the document row source pass recorded data to Restore, so the identity of these types matters.

The aliases belong directly after the file-scoped namespace rather than among the using directives above it. An alias is not resolved with the help of other usings in the same scope, so at the top I would have to qualify every name fully. Inside the namespace the outer usings are in effect and the short names resolve. The same rule means StoredColumns cannot be defined in terms of StoredHashes, so it has to repeat the inner type once. That is a small price for having it in one place.

Inside FlattenHashes the criteria list can be projected with Select and ToList instead of being filled by a loop. The LINQ namespace is already imported, the projection keeps list order, and it is evaluated at once, so nothing lazy leaks into the document. The fallback to an empty list when GetCriterias returns null has to stay, as does the null check before Convert.ToString. I also leave that conversion call as it is: choosing a different culture would alter stored text, which is a separate decision from this one.

Take a table ORDERS with a column BODY and a hash key "ID=7" whose only criterion is ID with the number 7. Today Flatten builds a key list with one entry, Column "ID" and Value "7", and files it under that hash key, column and table. With the projection the entry is the same, in the same place. Passing this to Restore calls AddCriteria with "ID=7", "ID" and the string "7", both before and after, so the number still comes back as text.

The edge case worth watching is a hash key without criteria. Flatten records it with an empty list, and the new code still does, because an empty projection produces an empty list and the assignment happens regardless. In Restore, the inner loop runs zero times for such a key, so AddCriteria is never called and the key is not passed on. That is already so today, and I keep it, but the asymmetry is easy to miss, so the summary on RestoreHashes should say it outright.

Failure behaviour should not shift either. The argument checks stay at the top of the public methods, and the helpers need none of their own, since they are private and receive values straight from the dictionaries being walked. A null list in stored data would still fail in the foreach over it, just one call deeper. Containers are still created fresh per call and per column, so no state is shared between results.

A test should pin the stored output for a table with two columns, one of which has several criteria on one hash key, checking pair order and a null value that stays null. It should also cover the empty hash key in both directions: present with an empty list after Flatten, and no criterion added for it by Restore. A round trip with a numeric value should expect a string at the end. Those cases hold for the present code as well, which makes them a fair check that the restructuring preserves behaviour.

@@ -8,6 +8,10 @@
 
 
 namespace EldeTia.Database.Helper;
+
+// The inner levels of the stored shape: hash key to criteria, and column to hashes.
+using StoredHashes = Dictionary<string, List<DataDocumentSubstitutionKey>>;
+using StoredColumns = Dictionary<string, Dictionary<string, List<DataDocumentSubstitutionKey>>>;
 
 /// <summary>
 /// Arranges the per-column token substitution hashes the script writer builds for
@@ -25,36 +29,19 @@
     /// Returns <c>null</c> when nothing was selected, the same contract as
     /// <see cref="ChangesetJournalHelper.FlattenSubstitutions"/>.
     /// </summary>
-    public static Dictionary<string, Dictionary<string, Dictionary<string, List<DataDocumentSubstitutionKey>>>> Flatten(Dictionary<string, Dictionary<string, XmlSubstitutionResult>> columnSubstitutions)
+    public static Dictionary<string, StoredColumns> Flatten(Dictionary<string, Dictionary<string, XmlSubstitutionResult>> columnSubstitutions)
     {
         ArgumentNullException.ThrowIfNull(columnSubstitutions);
 
-        var stored = new Dictionary<string, Dictionary<string, Dictionary<string, List<DataDocumentSubstitutionKey>>>>();
+        var stored = new Dictionary<string, StoredColumns>();
 
         foreach (var (table, columns) in columnSubstitutions)
         {
-            var storedColumns = new Dictionary<string, Dictionary<string, List<DataDocumentSubstitutionKey>>>();
+            var storedColumns = new StoredColumns();
 
             foreach (var (column, result) in columns)
             {
-                var hashes = new Dictionary<string, List<DataDocumentSubstitutionKey>>();
-
-                foreach (var hashKey in result.GetHashKeyList())
-                {
-                    var keys = new List<DataDocumentSubstitutionKey>();
-
-                    // A hash key with no criteria stores an empty list rather than being skipped.
-                    foreach (var criteria in (List<KeyValuePair<string, object>> )result.GetCriterias(hashKey) ?? [])
-                    {
-                        // Values are stored as text, so a number read back through Restore comes
-                        // back as a string, not its original type.
-                        keys.Add(new DataDocumentSubstitutionKey { Column = criteria.Key, Value = criteria.Value is null ? null : Convert.ToString(criteria.Value) });
-                    }
-
-                    hashes[hashKey] = keys;
-                }
-            
-                storedColumns[column] = hashes;
+                storedColumns[column] = FlattenHashes(result);
             }
 
             // A table whose recordset had no token columns never builds its hashes, so
@@ -75,7 +62,7 @@
     /// Reverse of <see cref="Flatten"/>.
     /// </summary>
     public static Dictionary<string, Dictionary<string, XmlSubstitutionResult>> Restore(
-        Dictionary<string, Dictionary<string, Dictionary<string, List<DataDocumentSubstitutionKey>>>> stored)
+        Dictionary<string, StoredColumns> stored)
     {
         ArgumentNullException.ThrowIfNull(stored);
 
@@ -87,19 +74,7 @@
 
             foreach (var (column, hashes) in columns)
             {
-                var result = new XmlSubstitutionResult();
-
-                foreach (var (hashKey, criterias) in hashes)
-                {
-                    foreach (var criteria in criterias)
-                    {
-                        // Pairs are added in stored order, which keeps the criteria order Flatten
-                        // recorded.
-                        result.AddCriteria(hashKey, criteria.Column, criteria.Value);
-                    }
-                }
-
-                restoredColumns[column] = result;
+                restoredColumns[column] = RestoreHashes(hashes);
             }
 
             // Unlike Flatten, tables and columns with no hashes are kept as they are.
@@ -108,4 +83,47 @@
 
         return substitutions;
     }
+
+    /// <summary>
+    /// One column's hashes in stored form, each hash key with its criteria in order.
+    /// </summary>
+    private static StoredHashes FlattenHashes(XmlSubstitutionResult result)
+    {
+        var hashes = new StoredHashes();
+
+        foreach (var hashKey in result.GetHashKeyList())
+        {
+            // A hash key with no criteria stores an empty list rather than being skipped.
+            var criterias = (List<KeyValuePair<string, object>>)result.GetCriterias(hashKey) ?? [];
+
+            // Values are stored as text, so a number read back through Restore comes
+            // back as a string, not its original type.
+            hashes[hashKey] = criterias
+                .Select(criteria => new DataDocumentSubstitutionKey { Column = criteria.Key, Value = criteria.Value is null ? null : Convert.ToString(criteria.Value) })
+                .ToList();
+        }
+
+        return hashes;
+    }
+
+    /// <summary>
+    /// Reverse of <see cref="FlattenHashes"/>, except that a hash key stored with no
+    /// criteria has nothing to add and is not carried over.
+    /// </summary>
+    private static XmlSubstitutionResult RestoreHashes(StoredHashes hashes)
+    {
+        var result = new XmlSubstitutionResult();
+
+        foreach (var (hashKey, criterias) in hashes)
+        {
+            foreach (var criteria in criterias)
+            {
+                // Pairs are added in stored order, which keeps the criteria order Flatten
+                // recorded.
+                result.AddCriteria(hashKey, criteria.Column, criteria.Value);
+            }
+        }
+
+        return result;
+    }
 }
